The lemming tests pin down only one side of several behaviours. A lemming is checked turning left at a high wall, but nothing checks which way it faces before it moves or that it turns back right at a wall on its left. A death is checked to reload the level, but not that the frozen body stays still or that a hazard it never reaches leaves it alive. "r" is not shown to be ignored while the menu fade runs. The AI test never runs past its first frame. Cover these other sides so a regression in either direction fails.

The file drives the game's scripts on a stub engine and checks what comes out: positions, facing through the sprite's x scale, gravity and kinematic settings, the current direction, the loaded level and the printed sound and load lines. Each test covers one path, and several paths have an obvious mirror that is never checked. A bug that broke only the mirrored case would pass the whole file.

The first test runs 0.4 s, less than the walk delay, asserts the lemming is still at x 0, and later asserts that after the high wall the sprite's x scale is -1. Nothing asserts the scale before the turn. If the lemming started mirrored, or the turn code flipped the scale twice, the final -1 check could still pass. Right after the 0.4 s wait, while x is still 0, I will assert that `spriteObject.localScale.x` is 1. The test's own comment already treats a negative x scale as facing left, so positive 1 is the unmirrored state.

The turn is also covered only from right to left. I will add a test with two high walls, 2 tall like the existing one, at x 4 and x -4 on a 40-wide floor, and the lemming at 0. It should turn Left at the right wall, then Right at the left wall. The walls' inner edges are at 3.75 and -3.75, so the lemming should end up between them, with scale 1 and gravity 0 while it walks on the floor. The zero gravity matches the first test, which checks the same value after its own turn. Under the present suite, a lemming that turned left correctly but walked through a wall on its left would pass everything. Under the new test it fails.

The ladder test records x during the climb and checks it does not change over 0.5 s. It then waits for Right and for y above 2.65 with gravity 0. It never checks that the lemming walks away from the ladder. A lemming that reached the ledge height, set its direction to Right and stayed over the ladder would pass. After the last Until I will assert that x is greater than the climbing x. That comparison needs no knowledge of the ledge's extent beyond what Level1's comment gives.

For the fades, `EscapeIsIgnoredWhileAFadeRuns` shows that "Escape" pressed 0.5 s into the reload fade started by "r" is dropped. The mirror case is untested: "r" pressed 0.5 s into the fade that "Escape" starts toward the menu. If "r" were honoured there, the game could reload level 2 just as the menu arrives. The new test loads index 2, runs 0.1 s, presses "Escape", runs 0.5 s, presses "r" and runs 2 s. It then asserts `Application.loadedLevel` is 0 and `AutoFade.Fading` is false. The existing reload test already waits 1.1 s after "Escape" and sees level 0, so 2 s is enough.

The hazard test's name says the player freezes, but the only proof is `isKinematic`. A kinematic body that kept its velocity would still slide. So after the death sound I will record x, run 0.5 s and assert x is unchanged. I will also assert that the load line still counts 1 at that point. The test is right to expect no reload yet: `DyingTwicePlaysTheSoundOnceAndEachDeathAsksForTheReload` shows one load line 0.5 s after a death.

I split the remaining wait so the total is unchanged. The present `Run(1.1f)` after the kinematic check becomes 0.5 s plus 0.6 s. The final assertion of two "loaded level 0 Test" lines therefore runs at the same moment as before, and the comment explaining those two lines stays true.

There is also no negative hazard case. Spikes that killed on any overlap in the scene, or on contact with the floor, would pass the present test, because the lemming does reach them. I will add a level with the same trigger box on layer 0, but at x -3, three units behind a lemming that walks right from 0. The floor is 20 wide, so it reaches x 10 on the right.

After 2 s that test asserts no "sound death" line, a non-kinematic body, a single "loaded level 0 Test" line from building the scene, and x greater than 0. The last check matters. Without it, a lemming that never moved would also avoid the spikes and make the test meaningless. The first test's comment puts the walk delay at 0.5 s, so the lemming has about 1.5 s of walking, far from the edge at 10 at any sensible speed.

In the double-death test the first `Die()` is followed only by time. I will assert `isKinematic` right after it, so a direct call to `Die()` freezes the lemming just as the trigger path does. This keeps the test's point, which is the sound and reload counts, and only adds the freeze that the hazard test already expects from the trigger path.

The AI test checks that the jump AI gains upward velocity and the climb AI's gravity and position. It never checks that these blocks leave the facing alone. A mistake that reused the turn branch's scale flip for jumping or climbing would go unnoticed. I will assert an x scale of 1 for both. The free AI's comment already ties scale 1 to walking right, and only "block" is expected to flip to -1.

Finally, the AI test runs exactly one `Engine.Frame()`, so it shows the velocity is set but not that the body moves or that later frames keep it. I will add a test that builds one AI with nothing ahead the same way the local `Ai` helper does. That is a body with zero gravity, `LemmingAIScript`, and a "frontCheck" child 0.5 to the right.

That test runs a frame, records x, runs 0.5 s, and asserts that x has grown, velocity x is still 3 and the scale is still 1. I repeat the setup instead of lifting `Ai` out of the other test. It is a local function that also places blocks, and moving it would reshape that test for no gain.

None of this changes a helper or a shared name. Every call is one the file already makes in the same form: `Box`, `Lemming`, `Level`, `Make`, `Run`, `Until`, `Count`, `Engine.Frame`, `Application.LoadLevel`, `Input.pressed.Add`, `AutoFade.Fading` and `TheLemming`. No existing assertion is removed or loosened. The only timing change is the split wait in the hazard test, and its total stays 1.1 s after the death.

@@ -20,6 +20,8 @@
 		// Lemming sets walkDelayTime to 0.5, which is longer than this 0.4 s run.
 		Run(0.4f);
 		Assert.Equal(0, l.transform.position.x);
+		// While it waits it faces right, with the sprite unmirrored.
+		Assert.Equal(1, l.spriteObject.localScale.x);
 		Assert.True(Until(() => l.spriteObject.GetComponent<Animator>().GetBool("TriggerHop")));
 		Assert.True(Until(() => l.rigidbody2D.gravityScale == l.defaultGravity));
 		Assert.True(Until(() => l.currentDirection == GD.Direction.Left));
@@ -31,6 +33,23 @@
 	}
 
 	[Fact]
+	public void LemmingTurnsBackRightAtAHighWallOnItsLeft() {
+		// Both walls are 2 high, like the high wall above, one 4 units to each side of the
+		// lemming.
+		Box("Floor", 0, -0.5f, 40, 1, Ground);
+		Box("Right wall", 4, 1, 0.5f, 2, Ground);
+		Box("Left wall", -4, 1, 0.5f, 2, Ground);
+		var l = Lemming(0, 0.4f);
+		Assert.True(Until(() => l.currentDirection == GD.Direction.Left));
+		Assert.True(Until(() => l.currentDirection == GD.Direction.Right));
+		// 3.75 and -3.75 are the walls' inner edges, so it has stayed between them.
+		Assert.True(l.transform.position.x > -3.75f && l.transform.position.x < 3.75f);
+		// Facing right again, the sprite is no longer mirrored.
+		Assert.Equal(1, l.spriteObject.localScale.x);
+		Assert.Equal(0, l.rigidbody2D.gravityScale);
+	}
+
+	[Fact]
 	public void LemmingClimbsTheLadderAndWalksOnAtTheTop() {
 		Level1();
 		var l = TheLemming;
@@ -42,6 +61,8 @@
 		Assert.True(Until(() => l.currentDirection == GD.Direction.Right));
 		// Standing on the ledge, whose top is at 2.3, puts the centre at 2.7, which is above 2.65.
 		Assert.True(Until(() => l.transform.position.y > 2.65f && l.rigidbody2D.gravityScale == 0));
+		// It walks on to the right, away from where it climbed.
+		Assert.True(l.transform.position.x > x);
 	}
 
 	[Fact]
@@ -94,6 +115,20 @@
 	}
 
 	[Fact]
+	public void RIsIgnoredWhileTheMenuFadeRuns() {
+		AddLevels();
+		Application.LoadLevel(2);
+		Run(0.1f);
+		Input.pressed.Add("Escape");
+		Run(0.5f);
+		// This arrives 0.5 s into the fade started by "Escape".
+		Input.pressed.Add("r");
+		Run(2);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(AutoFade.Fading);
+	}
+
+	[Fact]
 	public void HazardKillsThePlayerWhoFreezesAndTheLevelReloads() {
 		Level(() => {
 			Box("Floor", 0, -0.5f, 20, 1, Ground);
@@ -104,16 +139,41 @@
 		var l = TheLemming;
 		Assert.True(Until(() => Count("sound death") == 1));
 		Assert.True(l.rigidbody2D.isKinematic);
-		Run(1.1f);
+		// Frozen, the dead lemming stays where it died while the reload is pending.
+		float x = l.transform.position.x;
+		Run(0.5f);
+		Assert.Equal(x, l.transform.position.x);
+		Assert.Equal(1, Count("loaded level 0 Test"));
+		Run(0.6f);
 		// There are two such lines: one for the load that built the scene and one for the reload
 		// after the death.
 		Assert.Equal(2, Count("loaded level 0 Test"));
 	}
 
 	[Fact]
+	public void HazardTheLemmingNeverReachesKillsNobody() {
+		Level(() => {
+			Box("Floor", 0, -0.5f, 20, 1, Ground);
+			// The same trigger spikes, but three units to the lemming's left while it walks right.
+			Box("Spikes", -3, 0.25f, 0.5f, 0.5f, 0, true).AddComponent<JustKillPlayer>();
+			Lemming(0, 0.4f);
+		});
+		var l = TheLemming;
+		Run(2);
+		Assert.Equal(0, Count("sound death"));
+		Assert.False(l.rigidbody2D.isKinematic);
+		// Only the load that built the scene.
+		Assert.Equal(1, Count("loaded level 0 Test"));
+		// It has walked away from the spikes rather than standing still.
+		Assert.True(l.transform.position.x > 0);
+	}
+
+	[Fact]
 	public void DyingTwicePlaysTheSoundOnceAndEachDeathAsksForTheReload() {
 		Level(() => Lemming(0, 0.4f));
 		TheLemming.Die();
+		// Dying directly freezes the lemming just as a hazard does.
+		Assert.True(TheLemming.rigidbody2D.isKinematic);
 		Run(0.5f);
 		TheLemming.Die();
 		Run(0.9f);
@@ -148,9 +208,29 @@
 		Assert.Equal(1, free.transform.localScale.x);
 		Assert.Equal(-1, turn.transform.localScale.x);
 		Assert.True(jump.velocity.y > 0.9f);
+		// Only "block" turns the AI round; jumping and climbing keep it facing right.
+		Assert.Equal(1, jump.transform.localScale.x);
+		Assert.Equal(1, climb.transform.localScale.x);
 		Assert.Equal(-0.05f, climb.gravityScale);
 		Assert.Equal(0, climb.velocity.x);
 		Assert.True(climb.transform.position.y > 0.01f);
 		Assert.Equal(1, top.gravityScale);
 	}
+
+	[Fact]
+	public void LemmingAIWithNothingAheadKeepsWalkingRight() {
+		// Built like the free AI above: no gravity and an empty front check 0.5 to the right.
+		var g = Make("AI", 0, 0);
+		var body = g.AddComponent<Rigidbody2D>();
+		body.gravityScale = 0;
+		g.AddComponent<LemmingAIScript>();
+		Make("frontCheck", 0.5f, 0, g.transform);
+		Engine.Frame();
+		float x = body.transform.position.x;
+		Run(0.5f);
+		// Later frames keep the same walk, so the AI has moved right.
+		Assert.True(body.transform.position.x > x);
+		Assert.Equal(3, body.velocity.x);
+		Assert.Equal(1, body.transform.localScale.x);
+	}
 }
